Once PolicyProvider.Current exists there is no way to let it go. It stays hooked to the user collection and its role policies for the life of the process. Disposing it leaves Current handing back an instance with no native provider. Callers and tests need to release the shared provider cleanly so the next access builds a fresh one.

Current creates the single provider under `_currentPolicyProviderLock` and attaches `_UserManager_Users_OnCollectionChangedHandler` to `UserManager.Users.CollectionChanged`. LogonPolicy and SessionPolicy attach `OnRolePoliciesChanged` to their `Changed` events. Nothing ever detaches these handlers or clears `_currentPolicyProvider`. Calling `Dispose()` on the instance runs `_Dispose`, which sets `m_policyProvider` to null, but Current still returns that same instance. Take a caller that disposes `PolicyProvider.Current` and then reads `PolicyProvider.Current.RawPolicyProvider`, as the policy and user code does on every call. Today it gets null, and that null is passed straight into the engine. The user collection also still holds a delegate to the dead instance, so it stays reachable and keeps reacting to collection changes.

I want a public static operation that drops the shared instance. Disposing alone cannot do this, because only the static side can clear `_currentPolicyProvider`. Clearing the field alone is not enough either, because the old instance would stay subscribed and never free its native memory. So the release takes the same lock Current uses, so it cannot interleave with creation, and clears the field first. It then unsubscribes the stored handler from `UserManager.Users.CollectionChanged`, detaches the role-policy handlers, and finally calls `Dispose`. A small private helper does the detaching and skips any role policy that was never created.

After the release, the sequence above behaves differently. `PolicyProvider.Current` sees null, builds a new provider with a freshly cloned native pointer, and subscribes that one. A second release with nothing current does nothing. The existing behaviour of Current, LogonPolicy and SessionPolicy is otherwise unchanged. Code that kept a RolePolicies object from the old provider, such as the handlers User attaches to `LogonPolicy.Changed`, probably stays pointed at the old objects. Those callers may need to re-subscribe, which still has to be checked.

A test should release, then check that Current returns a different instance with a non-null RawPolicyProvider. It should also check that raising a change on the old LogonPolicy no longer fires DomainStatusChanged on the new provider.

@@ -121,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the current provider from the user collection and its role policies, releases
+        /// its native provider and clears it, so that the next access to Current creates a new one.
+        /// </summary>
+        public static void ReleaseCurrent()
+        {
+            using (Lock _lock = new Lock(_currentPolicyProviderLock))
+            {
+                PolicyProvider provider = _currentPolicyProvider;
+                if (provider != null)
+                {
+                    _currentPolicyProvider = null;
+                    UserManager.Users.CollectionChanged -= provider._UserManager_Users_OnCollectionChangedHandler;
+                    provider.DetachRolePolicies();
+                    provider.Dispose();
+                }
+            }
+        }
+
         public void InvalidatePoliciesStatus()
         {
             InvalidatePoliciesStatus(false);
@@ -147,6 +166,19 @@
         private void OnRolePoliciesChanged(object sender, EventArgs e)
         {
             InvalidatePoliciesStatus(true);
+        }
+
+        private void DetachRolePolicies()
+        {
+            if (_logonPolicy != null)
+            {
+                _logonPolicy.Changed -= OnRolePoliciesChanged;
+            }
+
+            if (_sessionPolicy != null)
+            {
+                _sessionPolicy.Changed -= OnRolePoliciesChanged;
+            }
         }
 
         private void UserManager_Users_OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
